Every crawl worker ends its main loop once the project's completed parsing jobs reach the fixed CrawlSession.QueueLimits.MediumLimit. Callers cannot raise, lower or lift that cap for one session. A per-session setting is wanted, and it should keep today's limit as the default.

Clear's main loop starts each round by comparing Project.completedParsingJobs.Size() with CrawlSession.QueueLimits.MediumLimit. Once the count reaches that constant, it calls UpdateStatus and breaks. The threshold is hard-wired. A session that should stop early, for example to take a small sample, or one that should keep going past the shared cap has no way to ask for it. The cap is the only stop condition in that loop that does not come from a stop request or from running out of top-level jobs.

I want a public nullable property on the session, CompletedJobLimit, as the smallest option. Null, which is the default, means the existing constant, so any session that never touches the property behaves exactly as it does now. A positive value replaces the constant. Zero or less removes the count check, and the loop then ends only when CanRetry or State.IsActive is set, through Shutdown or through UpdateStatus when no further job can be dequeued. I do not want to change QueueLimits.MediumLimit itself, because that constant is probably shared by other code and is not a per-session choice.

The loop reads the property once per round into a local, so a value set from another thread between rounds takes effect on the next round and cannot flip halfway through the check. The comparison uses the form limit ?? MediumLimit, which compiles whatever numeric type MediumLimit has, as long as int converts to it implicitly. The comment above the check has to say the limit is now configurable. A test should pin down three cases. With the property left null and MediumLimit completed jobs, UpdateStatus runs as before. With a limit of 3 and three completed jobs, the loop ends. With a limit of 0 and any count, the loop keeps dequeuing.

Take a project that already holds 3 completed jobs. Today, with MediumLimit above 3, the loop dequeues another job. With CompletedJobLimit set to 3, it calls UpdateStatus and breaks. Now take a count equal to MediumLimit. Today that ends the loop. With CompletedJobLimit set to 0, the worker carries on with the pending queue.

@@ -293,6 +293,13 @@
         }
 
         /// <summary>
+        /// Number of completed parsing jobs at which Clear's main loop ends through UpdateStatus.
+        /// Null, the default, uses CrawlSession.QueueLimits.MediumLimit. Zero or less removes the
+        /// limit, so the loop ends only when CanRetry or State.IsActive is set.
+        /// </summary>
+        public int? CompletedJobLimit { get; set; }
+
+        /// <summary>
         /// Order: return early, pausing the owner, if Project.parsingStatus is set; reset state and
         /// timeouts; drain suspended jobs; maybe start the next top-level job; run the main loop;
         /// save results. The finally runs even on the early return or after an exception. It sets
@@ -362,8 +369,11 @@
                 // Runs until CanRetry or State.IsActive is set, by Shutdown or UpdateStatus.
                 while (!CanRetry && !State.IsActive) /*Main Loop*/
                 {
-                    // Reaching MediumLimit completed jobs ends the loop through UpdateStatus.
-                    if (Project.completedParsingJobs.Size() >= CrawlSession.QueueLimits.MediumLimit)
+                    // Reaching the completed-job limit ends the loop through UpdateStatus. The limit
+                    // is CompletedJobLimit when set, else MediumLimit; zero or less skips the check.
+                    int? limit = CompletedJobLimit;
+                    bool limited = (limit == null) || (limit.Value > 0);
+                    if (limited && (Project.completedParsingJobs.Size() >= (limit ?? CrawlSession.QueueLimits.MediumLimit)))
                     {
                         UpdateStatus();
                         break;
